On a drilling estimate, assigning an offset or ГС-length bound the value it already holds still reports a change for the opposite bound. Nothing has moved, yet listeners are told that OffsetTo, OffsetFrom, HorizontTo or HorizontFrom changed, so they re-read and re-check a value for no reason, and anything that treats a change report as a user's edit is misled. The opposite bound should be reported only when the assigned bound really takes a different value, including going to or from empty. Real changes must keep reporting both bounds, in the same order as today.

The four setters for the range ends all have the same shape. Each one calls SetProperty with its backing field, the incoming value and its own name, and then calls OnPropertyChanged with a lambda that names the other end of the pair. The second call exists for a good reason: the pair's check reads both ends, so moving one end can make the other valid or invalid without that other end being touched.

The fault is that the second call has no condition on it. It runs after every assignment, whether or not the assignment moved anything. The justification in the comments, that the partner's check result depends on this value, only holds when this value is different from before. If the lower offset was 200 and is assigned 200, the verdict on the upper offset cannot have changed through that assignment, yet the object says that OffsetTo changed.

Repeated assignments of the same value are ordinary for a class like this. An edit form can write a field back when focus leaves it, and code that copies values from one estimate to another assigns every property without looking. In such cases each untouched range end produces a report about its partner. A listener that only refreshes a field wastes a little work, but one that reads a change report as an edit draws a wrong conclusion.

Take OffsetFrom at 200 and OffsetTo at 300. Assigning 500 to OffsetFrom stores 500 and then announces OffsetTo, which is right, because 300 is now below the lower end. Assigning 500 a second time goes through the same two statements and announces OffsetTo again, which is wrong. With the new lines the first assignment finds 200 before and 500 after, so OffsetTo is announced. The second finds 500 before and 500 after, so nothing is said about OffsetTo.

The empty state needs the same care, because these ends are nullable. Assigning null to a HorizontTo that is already null announces HorizontFrom today, and should not. Going from null to 200, or from 200 to null, is a real change, since a range with an open end may be judged differently from a closed one. The comparison therefore has to treat two nulls as equal, and a null and a number as different.

I compare with Nullable.Equals instead of the inequality operator. For nulls and ordinary numbers the two agree, but they differ for NaN: the operator says NaN is different from itself, so an end that holds NaN would go on announcing its partner on each repeat. Nullable.Equals treats the two as the same value, which is the meaning wanted here. Whether NaN is a sensible offset is a separate question, and I leave the validation rules alone.

There is a choice about what to compare. I could test the incoming value against the field before calling SetProperty, or take the old value first and look at the field afterwards. I prefer the second. It asks whether the stored end moved, which is exactly what the partner's check depends on, and it stays correct even if the base method were to leave the field as it was.

Looking at the field afterwards also behaves well when a listener reacts to the first report by assigning the same end again. Suppose OffsetFrom goes from 200 to 500 and a listener puts it back to 200 straight away. The inner assignment sees 500 become 200 and announces OffsetTo at that point, with the final value in place. The outer one then finds 200 before and 200 after and adds nothing. A test against the incoming value would send one more report there, for a range that is back where it started.

A simpler form would be to return at the top of each setter when the value is equal. I decide against it because it would also skip SetProperty, and so take over a decision that belongs to the base class. SetProperty probably does its own equality test before reporting the property's own name, but I do not need to rely on that. By always calling it with the same three arguments, I keep the report for the assigned property exactly as it is and narrow only the report for the partner.

Another possibility is to act on a return value from SetProperty. The setters ignore any result today, so nothing here establishes that it returns one or what it would mean. Taking the old value locally needs no such assumption and costs one nullable copy.

The condition is the same for all four ends, so I want it in one private method and not in four copies that can drift apart. That method takes the field by reference, the value, the property name and an action that announces the partner. The action matters: OnPropertyChanged is called here with a lambda naming a property, and leaving that call in each setter keeps it in the form already in use. I would otherwise have to pass the lambda through a parameter whose type depends on the base method's signature, which would still have to be checked.

The order of events does not move. SetProperty still runs first, so any report about the assigned end still comes before the one about its partner, and the partner is still announced after the new value is stored. A listener that re-reads the partner on its report therefore sees the pair in its final state, as it does now. The cost is a small delegate created on each assignment, which is nothing beside the notification it can save.

The comments have to follow the behaviour. The file header says that setting either end raises a change for the other, which is no longer true without the condition, so it should say that a changed value does so. The comments in the setters should speak of changing an end, not merely setting it. The existing tests build an estimate with offsets 800 and 1200 and also assign 500 to OffsetTo, 300 to HorizontFrom and 200 to HorizontTo; what matters for them is the stored values, and those are stored just as before.

A test should record the reported property names, probably through the base class's PropertyChanged event. With OffsetFrom at 200 and OffsetTo at 300, assigning 500 to OffsetFrom should report OffsetTo once, and assigning 500 again should not report it at all. The same pair of assertions belongs on the other three ends, along with null to null staying silent about the partner and both null to a number and a number to null reporting it. It should also check that the partner's report comes after the new value can be read, since that is what makes the report useful.

@@ -5,9 +5,10 @@
  * its value in a private backing field through the base class's SetProperty. Its Column attribute
  * names the database column, and JsonProperty uses the backing field's name as the JSON key.
  * Validation rules sit in attributes: Name and WellKindId carry required checks, DrillingDuration
- * has a lower bound, and RefEstimateValidator checks each From/To pair against each other. Setting
- * either end of a pair also raises a change for the other end, because the pair's check reads both
- * ends.
+ * has a lower bound, and RefEstimateValidator checks each From/To pair against each other. Giving
+ * either end of a pair a different value also raises a change for the other end, because the pair's
+ * check reads both ends. Assigning an end the value it already holds raises nothing for the other
+ * end; SetRangeEnd holds that rule for all four range properties.
  */
 namespace DrillProject.Data.Reference
 {
@@ -246,14 +247,15 @@
                 // OffsetFrom and OffsetTo form a range that RefEstimateValidator.ValidateOffset
                 // checks. That check reads both ends from this object, not just the value being
                 // set.
-                this.SetProperty(
+                // When OffsetFrom takes a different value, a change is raised for OffsetTo as well
+                // because its check result depends on OffsetFrom. For example, with OffsetTo = 300,
+                // raising OffsetFrom from 200 to 500 makes OffsetTo invalid even though OffsetTo
+                // itself did not change. Assigning 500 once more raises nothing for OffsetTo.
+                this.SetRangeEnd(
                     ref this._offsetFrom,
                     value,
-                    nameof(this.OffsetFrom));
-                // A change is raised for OffsetTo as well because its check result depends on
-                // OffsetFrom. For example, with OffsetTo = 300, raising OffsetFrom from 200 to 500
-                // makes OffsetTo invalid even though OffsetTo itself did not change.
-                this.OnPropertyChanged(() => this.OffsetTo);
+                    nameof(this.OffsetFrom),
+                    () => this.OnPropertyChanged(() => this.OffsetTo));
             }
         }
 
@@ -275,13 +277,13 @@
             }
             set
 			{
-                this.SetProperty(
+                // This mirrors OffsetFrom: when the value differs, a listener re-reads OffsetFrom,
+                // whose ValidateOffset result depends on this value.
+                this.SetRangeEnd(
                     ref this._offsetTo,
                     value,
-                    nameof(this.OffsetTo));
-                // This mirrors OffsetFrom, so a listener re-reads OffsetFrom, whose ValidateOffset
-                // result changes with this value.
-                this.OnPropertyChanged(() => this.OffsetFrom);
+                    nameof(this.OffsetTo),
+                    () => this.OnPropertyChanged(() => this.OffsetFrom));
             }
         }
 
@@ -303,13 +305,13 @@
             }
             set
 			{
-                this.SetProperty(
+                // HorizontFrom and HorizontTo form a range checked by ValidateHorizont, so the
+                // partner end is announced here too when this end takes a different value.
+                this.SetRangeEnd(
                     ref this._horizontFrom,
                     value,
-                    nameof(this.HorizontFrom));
-                // HorizontFrom and HorizontTo form a range checked by ValidateHorizont, so the
-                // partner end is announced here too.
-                this.OnPropertyChanged(() => this.HorizontTo);
+                    nameof(this.HorizontFrom),
+                    () => this.OnPropertyChanged(() => this.HorizontTo));
             }
         }
 
@@ -331,13 +333,13 @@
             }
             set
 			{
-                this.SetProperty(
+                // This mirrors HorizontFrom: changing the upper end can make or clear an error
+                // shown on the lower end, while assigning the same value again cannot.
+                this.SetRangeEnd(
                     ref this._horizontTo,
                     value,
-                    nameof(this.HorizontTo));
-                // This mirrors HorizontFrom: changing the upper end can make or clear an error
-                // shown on the lower end.
-                this.OnPropertyChanged(() => this.HorizontFrom);
+                    nameof(this.HorizontTo),
+                    () => this.OnPropertyChanged(() => this.HorizontFrom));
             }
         }
 
@@ -486,6 +488,35 @@
                     nameof(this.Protected));
             }
         }
+
+		/// <summary>
+		/// Stores one end of a From/To range and announces the other end only if the stored value
+		/// is different afterwards.
+		/// </summary>
+		/// <param name="end">Backing field of the end being assigned.</param>
+		/// <param name="value">New value; null means the range is open at this end.</param>
+		/// <param name="propertyName">Name of the property being assigned.</param>
+		/// <param name="announcePartner">Raises the change for the other end of the range.</param>
+		private void SetRangeEnd(
+			ref Double? end,
+			Double? value,
+			String propertyName,
+			Action announcePartner)
+		{
+			var previous = end;
+
+			this.SetProperty(
+				ref end,
+				value,
+				propertyName);
+
+			// The field is compared after the store, so the partner is announced only when this
+			// end really moved. Nullable.Equals treats two nulls, and two NaN values, as the same.
+			if (!Nullable.Equals(previous, end))
+			{
+				announcePartner();
+			}
+		}
 
         #region Данные
 
